The "Too slow!" crash gives no warning. Rolling on the ground under 5 units/s for 2.5 seconds ends the run, but nothing on screen shows the timer is running. The player only finds out once the bike is already down. The speed and the delay are also fixed in code, so a level designer cannot tune them in the inspector.

Show a short "Speed up!" message a moment before the too-slow crash, so the rider has a chance to recover. Let designers set the speed limit, the crash delay and how early the warning appears. Setting the warning time to zero should turn the warning off. The defaults should keep today's speed limit and delay.

Right now `LateUpdate` starts the `crashTimer` coroutine when all of these hold: both wheels are down, the level is not finished, the game is not paused, the bike has not crashed, it is active, no timer is already running, and `bikeState.velocity.sqrMagnitude < 25`. The coroutine waits a flat 2.5 seconds. Then it calls `Crash()`, shows "Too slow!" through `uiController.TopTextTweenIn`, and clears `crashTimerStarted`. A second condition stops the coroutine once the level is finished or the bike has crashed. It also stops it when the bike is not paused and the squared speed is back to 25 or more. The player gets no sign during those 2.5 seconds, and the 25 and 2.5 sit as literals in the condition, the comment and the coroutine.

I want to fix both with one small set of inspector values. There will be three public floats. `tooSlowSpeed` defaults to 5 and is the speed in units per second. `tooSlowCrashDelay` defaults to 2.5. `tooSlowWarningLead` defaults to 1 and sets how many seconds before the crash the warning appears. Public fields fit how a Unity designer works, and nothing else in the class exposes tuning yet. The defaults reproduce the current threshold and delay exactly. The only change players see is the new warning.

I will compare against the squared speed rather than take a square root every frame. `LateUpdate` computes `tooSlowSpeed * tooSlowSpeed` once into a local, and both the start check and the cancel check use it. That way the two bounds cannot drift apart. The start check stays strictly less than and the cancel check stays greater than or equal. A bike at exactly the limit does not start the timer but does cancel one that is running, just as a squared speed of exactly 25 does today. The operator-precedence comment on the cancel condition is still correct, so I keep it. The comment above the start check names 5 units/s and 2.5 s, so it has to describe the settings instead.

Inside `crashTimer` I split the single wait in two. The lead is clamped to the range from 0 to `tooSlowCrashDelay`. I clamp inside the coroutine, not once at startup, because a designer can change the values in the inspector while the game runs. If the clamped lead is above zero, the coroutine waits `tooSlowCrashDelay - lead` and shows "Speed up!" through the same `TopTextTweenIn(text, 0)` call the crash message uses. It then waits the remaining lead. Otherwise it waits the full delay as it does now. After the waits, the crash, the "Too slow!" text and the flag reset stay exactly as they are.

Take the defaults first. The bike drops below 5 units/s and stays there. Today it crashes 2.5 seconds later with nothing shown first. With the new lines it shows "Speed up!" after 1.5 seconds and crashes at 2.5 seconds, so the total time is unchanged. Now suppose a designer sets the lead to 4 with the delay at 2.5. The lead clamps to 2.5, so the warning appears as soon as the timer starts and the crash still comes at 2.5 seconds. With the lead at 0 the coroutine behaves exactly as it does now.

Recovering after the warning needs no new handling. The cancel branch in `LateUpdate` already calls `StopCoroutine("crashTimer")` and clears the flag, so the crash never runs. The warning text probably tweens out on its own, as the other top texts do, and I still have to check that. `resetBike` already stops `crashTimer` and clears `crashTimerStarted`, so a restart during the warning cannot carry a crash into the new run. While paused, the timer keeps its current behaviour. If the pause does not stop the clock, the warning and the crash can still fire, exactly as the crash can today.

I considered adding a separate warning coroutine started next to `crashTimer`. I rejected it because it would need its own flag and its own stop calls in `LateUpdate` and `resetBike`. A single sequential coroutine is already covered by the existing cancel and reset paths. I also keep the "Speed up!" and "Too slow!" strings as literals, because the other messages here are literals too.

A test should check several things. With default values and a constant speed of 4, "Speed up!" should appear at 1.5 seconds and the crash at 2.5 seconds. Climbing back to 5 after the warning should prevent the crash. A lead of 0 should produce no warning and a crash at 2.5 seconds. A lead larger than the delay should warn immediately and still crash at the delay.

@@ -38,6 +38,12 @@
 	private bool skidForceApplied;
 	private Vector3 initialBikeRot;
 	private Vector3 initialBikePos;
+
+	// Rolling on the ground slower than tooSlowSpeed (units/s) for tooSlowCrashDelay seconds crashes
+	// the bike. A warning shows tooSlowWarningLead seconds before that crash; 0 turns the warning off.
+	public float tooSlowSpeed = 5f;
+	public float tooSlowCrashDelay = 2.5f;
+	public float tooSlowWarningLead = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -112,23 +118,34 @@
 	}
 	private void LateUpdate() {
 		CheckIfCrashed();
-		// Rolling on the ground below 5 units/s (sqrMagnitude 25) for 2.5 s crashes the bike.
+		// Rolling on the ground below tooSlowSpeed for tooSlowCrashDelay seconds crashes the bike.
+		// Speeds are compared squared, so both checks share one bound.
+		float tooSlowSqr = tooSlowSpeed * tooSlowSpeed;
 		if ( !bikeState.fwInAir && !bikeState.bwInAir && !bikeState.hasFinishedLevel && !GameManager.Instance.isPaused && !bikeState.hasCrashed && bikeState.isActive 
-			&& !crashTimerStarted && bikeState.velocity.sqrMagnitude < 25 ) {
+			&& !crashTimerStarted && bikeState.velocity.sqrMagnitude < tooSlowSqr ) {
 			StartCoroutine("crashTimer");
 			crashTimerStarted = true;
 		}
 
 		// && binds tighter than ||, so regaining speed cancels the timer only while not paused.
 		// Finishing or crashing always cancels it.
-		if ( crashTimerStarted && ( bikeState.hasFinishedLevel || bikeState.hasCrashed || !GameManager.Instance.isPaused && bikeState.velocity.sqrMagnitude >= 25 ) ) {
+		if ( crashTimerStarted && ( bikeState.hasFinishedLevel || bikeState.hasCrashed || !GameManager.Instance.isPaused && bikeState.velocity.sqrMagnitude >= tooSlowSqr ) ) {
 			StopCoroutine("crashTimer");
 			crashTimerStarted = false;
 		}
 	}
 
 	private IEnumerator crashTimer() {
-		yield return new WaitForSeconds(2.5f);
+		// The warning can come no earlier than the start of the timer. Stopping this coroutine
+		// after the warning still prevents the crash.
+		float warningLead = Mathf.Clamp(tooSlowWarningLead, 0, tooSlowCrashDelay);
+		if ( warningLead > 0 ) {
+			yield return new WaitForSeconds(tooSlowCrashDelay - warningLead);
+			uiController.TopTextTweenIn("Speed up!", 0);
+			yield return new WaitForSeconds(warningLead);
+		} else {
+			yield return new WaitForSeconds(tooSlowCrashDelay);
+		}
 		Crash();
 		uiController.TopTextTweenIn("Too slow!", 0);
 		crashTimerStarted = false;
